When several players stand on the teleport platform as the countdown runs out, all of them are sent to exactly the same spot on the destination tile, so a group arrives with its characters inside one another. Players who travel together should each arrive at their own place, close to the usual arrival point. Someone travelling alone should still land exactly where they do now. Level designers need to be able to adjust, per terminal, how far apart people land and how wide the group may spread. Groups too large for that area may share places.

When the timeout fires and `collider.Players` is not empty, the authority loops over the players, opens a black screen for each, computes a position and sends a `SetTransformCmd`. The position comes from the tile lookup for "SideQuest-11-2" plus a fixed vector of -10, roughly 9, and 40. Nothing in that expression depends on the player, so every pass through the loop yields the same point. Only the rotation differs, since it is taken from each player's own transform.

For one traveller that is fine. For a group it means every character is placed on identical coordinates in the same update. What happens next is up to the physics and the movement code, which probably shove the bodies apart in some arbitrary direction or leave them wedged together. Either way the terminal is what creates the overlap, and it already knows how many people it is sending, so this is the right place to prevent it.

Suppose the tile sits at (100, 0, 200) and three players are on the platform. At present all three receive (90, 9, 240). With a spacing of 1, the first still receives (90, 9, 240), the second receives (90, 9, 241), and the third receives about (90.87, 9, 240.5). Each pair in that group is then one metre apart, and the height is the same for all of them.

The layout I want is a centre place with rings around it. The first ring holds six places at one spacing from the centre, the second holds twelve at two spacings, and so on, six more per ring. Six places on a circle are exactly one radius apart, and on the second ring the gap between neighbours is about 1.035 spacings. Places on different rings differ by at least one spacing in radius. So no two distinct places are ever closer than the configured spacing, which a single circle divided by the head count would only give if its radius grew with the group.

Another property I like is that a place depends only on the index in the loop, not on the size of the group. The player at index 0 always gets a zero offset, so a lone traveller lands exactly where they do today. It also means I do not need to count or copy the `Players` sequence; a running index beside the existing `foreach` is enough.

The obvious alternative is to keep each player's position relative to the platform and reproduce that formation on the far side. It looks natural, but it moves the landing point of a lone player who stands near the edge, and it ties the arrival area to the size of the trigger volume, which says nothing about the free floor at the destination. Players who are already crowded together would also stay crowded. Fixed places around the known point are more predictable.

I also considered probing the destination for walls before choosing a place. That would rely on the destination's colliders being loaded on the authority peer at that moment, which I have no grounds to assume. Instead the designer gets two serialized values: the spacing and the number of rings. Their initial values are 1 metre and 2 rings, so the farthest arrival is 2 metres from the point. Terminals saved without these fields should take those initial values, as Unity normally does. Whether 2 metres is clear all round at this destination still has to be checked in the scene.

Limiting the rings means the places can run out. With two rings there are 1 + 6 + 12 = 19 of them, and index 19 wraps back to the centre. Sharing a place is better than pushing someone out through a wall, and it is no worse than what everyone gets now. Setting the rings to 0 leaves a single place, and setting the spacing to 0 collapses all the places onto one point; both reproduce the present stacking for anyone who wants it. Range attributes keep either value from going negative in the inspector.

The base position is the same for everybody, so I compute it once ahead of the loop instead of looking the tile up again for each player. The tile id and the fixed vector become named values next to the other constants, with the height still written as 90.7 minus 81.7 so that the result is unchanged. There is a serialized `target` vector beside the place where the new fields go, but the destination calculation does not read it. I leave it alone: terminals may already have some value stored there, and starting to honour it would move arrivals without anyone asking.

On the network side nothing new is needed. The positions are worked out where the command is already sent, and each player still gets one `SetTransformCmd` with the same two members filled in. The new values are never put in the synced data, so the stored state keeps its shape. The black screen still opens before the command and closes after it, and the "S11TeleportedIntoPast" event still goes out once per teleport, before anyone is moved.

The comment at the top says that every player goes to a point on the tile, which would mislead once arrivals are spread, so it has to describe separate places around one arrival point. The number of available places follows directly from the ring setting, and a small computed property next to `IsTeleporting` fits the way the class already expresses derived values.

A test should pin down the offsets by index at the initial settings: index 0 gives zero, index 1 gives (0, 0, 1), index 7 is the first place on the second ring at (0, 0, 2), and index 19 is zero again. A second check should take all 19 places and assert that every pair is at least one spacing apart, allowing a small tolerance for rounding, and that every offset has no vertical part. A last one should use 0 rings and expect a zero offset for every index. In play, two people on the platform are enough to confirm that they land side by side.

@@ -1,7 +1,8 @@
 /*
  * A teleport terminal. Activating it on the authority peer stores a timestamp in
  * TeleportTerminalData. After TELEPORT_DELAY seconds, OnUpdate moves every player in the linked
- * TeleportCollider to a point on the SideQuest-11-2 tile behind a black screen, or shuts the
+ * TeleportCollider to the SideQuest-11-2 tile behind a black screen, giving each a separate place
+ * around one arrival point (places repeat once the configured rings are full), or shuts the
  * particles off when nobody is inside. A TeleportTimeout of -1 means no teleport is in progress.
  * Once S11TheDoor is completed, which is checked when authority is gained and on each quest state
  * change, the terminal is closed by clearing the timeout and setting Error.
@@ -16,6 +17,16 @@
     {
         private const float TELEPORT_DELAY = 3;
         private const string THE_DOOR_QUEST_ID = "S11TheDoor";
+        private const string ARRIVAL_TILE_ID = "SideQuest-11-2";
+        /// <summary>
+        /// Ring number n around the arrival point holds n times this many places. With six, the
+        /// neighbours on any ring are never closer to each other than the arrival spacing.
+        /// </summary>
+        private const int PLACES_PER_RING_STEP = 6;
+        /// <summary>
+        /// Arrival point relative to the tile position; 90.7 minus 81.7 gives the height offset of 9.
+        /// </summary>
+        private static readonly Vector3 ARRIVAL_OFFSET = new Vector3(-10, 90.7f-81.7f, 40);
 
         [SerializeField]
         [Header("this")]
@@ -28,6 +39,14 @@
 	    private TeleportCollider collider;
 	    [SerializeField]
 	    private Vector3 target;
+	    [SerializeField]
+	    [Range(0f, 3f)]
+	    [Tooltip("Distance in metres between neighbouring arrival places. Zero puts everyone on one point.")]
+	    private float arrivalSpacing = 1f;
+	    [SerializeField]
+	    [Range(0, 3)]
+	    [Tooltip("Rings of places around the arrival point. The group spreads at most this many spacings away.")]
+	    private int arrivalRings = 2;
     	[SerializeField]
     	private GameObject audioSource;
 
@@ -47,6 +66,11 @@
 	    /// neither restarts it nor restarts the particles.
 	    /// </summary>
 	    private bool IsTeleporting => State == TerminalState.Active && Data.TeleportTimeout != -1;
+
+	    /// <summary>
+	    /// Number of separate arrival places: the arrival point itself plus those on every ring.
+	    /// </summary>
+	    private int ArrivalPlaces => 1 + PLACES_PER_RING_STEP * arrivalRings * (arrivalRings + 1) / 2;
 
 	    protected override void Start()
 	    {
@@ -161,12 +185,13 @@
                 if (collider.Players.Any())
                 {
                     Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("S11TeleportedIntoPast"));
+                    Vector3 arrivalPoint = GetArrivalPoint();
+                    int arrivalIndex = 0;
                     foreach (Player player in collider.Players)
                     {
                         player.Windows.OpenOrQueueWindow(BrandNewUI.WindowType.BlackScreen);
-                        // The target is the tile position plus (-10, 9, 40), where 90.7 minus 81.7
-                        // gives the height offset of 9.
-                        Vector3 position = TileTemplate.GetPosition(Locator.World.GetIndexByTileId("SideQuest-11-2")) + new Vector3(-10, 90.7f-81.7f, 40);
+                        Vector3 position = arrivalPoint + GetArrivalSpread(arrivalIndex);
+                        arrivalIndex++;
                         player.SendCommand(new SetTransformCmd() {Position = position, Rotation = player.transform.rotation});
                         player.Windows.CloseOrQueueWindow(BrandNewUI.WindowType.BlackScreen);
                     }
@@ -176,6 +201,34 @@
                     SetParticles(false);
                 } 
             }
+        }
+
+        private static Vector3 GetArrivalPoint()
+        {
+            return TileTemplate.GetPosition(Locator.World.GetIndexByTileId(ARRIVAL_TILE_ID)) + ARRIVAL_OFFSET;
+        }
+
+        /// <summary>
+        /// Horizontal offset from the arrival point for the player with the given index. Index 0
+        /// stays on the point; the following ones fill the rings from the inside out. When all
+        /// places are taken, counting starts again from the point.
+        /// </summary>
+        private Vector3 GetArrivalSpread(int index)
+        {
+            int place = index % ArrivalPlaces;
+            if (place == 0)
+                return Vector3.zero;
+
+            int ring = 1;
+            int placeInRing = place - 1;
+            while (placeInRing >= ring * PLACES_PER_RING_STEP)
+            {
+                placeInRing -= ring * PLACES_PER_RING_STEP;
+                ring++;
+            }
+
+            float angle = placeInRing * 360f / (ring * PLACES_PER_RING_STEP);
+            return Quaternion.Euler(0, angle, 0) * Vector3.forward * (ring * arrivalSpacing);
         }
 
         private void SetParticles(bool enable)
